A loop's centroid is only right when the loop lies level. It is worked out on the XY projection, so a vertical loop divides by zero and gives no usable point, and a sloped one reports the height of its last vertex. A planar face offers no centroid at all, so holes cannot be accounted for.

Loops should give their true 3D centroid in any orientation, and faces should give one with inner loops taken out. A loop enclosing no area should report not-a-number in all three coordinates; a face with no net area should return null.

The present Centroid getter runs the shoelace formula on X and Y alone. Each term is x0*y1 - x1*y0, the sum is halved into Area, and both coordinate sums are divided by six times that. This is exact for a loop lying level, and it silently assumes every loop is one. Nothing in the type enforces that, since the vertices carry a Z and the edges are 3D segments.

A vertical loop shows the failure plainly. Take vertices (2,0,0), (2,4,0), (2,4,3), (2,0,3). The terms are 8, 0, -8 and 0, so Area is zero. The X sum is 32 minus 32 and the Y sum is the same, so both divisions are zero by zero and yield not-a-number. Z comes out as 3, the height of the last vertex. The true answer is (2, 2, 1.5), and nothing in the result warns a caller beyond the bad numbers.

A sloped loop is worse in a way, because its result looks plausible. For (0,0,0), (4,0,0), (4,2,2), (0,2,2) the terms are 0, 8, 8 and 0, which gives X = 2 and Y = 1, both correct. Z is overwritten on each pass and ends as 2, the top edge of the slope, where the middle is 1. Starting the same loop at another vertex can change that height, although the shape is the same.

I could keep the shoelace and only average the Z values, but that leaves vertical loops broken, and a plain vertex average is wrong for uneven polygons anyway. Another route is to pick the projection plane by the dominant normal axis and solve for the third coordinate from the plane. That needs three near-identical branches and a plane fit that can itself fail. I prefer a formulation that has no preferred axis at all.

The one I choose fans triangles from the first vertex. The cross products of neighbouring arms, halved and summed, give a vector whose length is the enclosed area and whose direction is the loop's normal. Each triangle is then weighted by its own area measured along that normal, so in a concave loop the triangles falling outside the outline count negatively and cancel. Vector3D comes from the Media3D namespace and already provides the cross and dot products, so I need no new vector helper.

On the sloped example both triangles have the cross product (0,-8,8), so they weigh the same. Their centroids are (8/3, 2/3, 2/3) and (4/3, 4/3, 4/3), and the mean is (2, 1, 1). X and Y agree with today, and only the height moves. On the vertical example the two triangles have area 6 each, and the result is (2, 2, 1.5). Measuring from the first vertex instead of the world origin also keeps the products small for loops far from it, which helps precision.

Level loops must not change in meaning. For the unit square the result is still (0.5, 0.5) at the loop's own height. The arithmetic takes a different path, so I expect agreement to rounding and not bit for bit. A planar slope also keeps its X and Y, since projecting a flat shape preserves its centroid. A loop whose vertices do not share a plane has no exact answer; its X and Y may shift a little because the weights now follow its overall normal, not the vertical.

Loops that enclose nothing need a deliberate rule. Today an empty or collinear loop ends in a division by zero, and depending on the leftovers the X and Y can be not-a-number or infinite while Z still looks normal. I report not-a-number in all three, which is one consistent signal. I do not return null from this property, because it always hands back a point today and a caller reading X straight from it would start to throw.

Testing the area against exact zero is not enough, since collinear points with fractional coordinates can leave a tiny residue that then gets divided by. I compare the area with the square of the perimeter times 1e-12, so the test does not depend on the size of the loop. A strip 1000 long and 1e-6 wide has an area of 1e-3 against a limit of about 4e-6, so it still counts as a real loop. Anything thinner in proportion than the limit allows now reports no centroid.

The face needs both the centroid and the area of each loop, plus a clear word on whether the loop has either. I therefore put the calculation in an internal method that reports success and hands back both values, and let the public property wrap it. Having the face read the property and test for not-a-number would work, but it would still need the area from somewhere else, and two calculations of the same quantity can drift apart.

Taking that area from Area() is tempting and wrong here. Its sign depends on the drawing direction as well as on the inner flag, so a hole drawn against its outline ends up with the same sign as the outline and would be added. The fan gives an unsigned area, and the InnerLoop flag alone decides whether it is subtracted. That flag is already carried along when loops are rebuilt elsewhere in the toolkit. I leave GetArea alone, because a caller scales its result and this work is not about changing areas, but its comment should state the difference.

With a 4 by 4 outline cornered at the origin and a hole spanning X from 2 to 3 and Y from 1 to 3, the areas are 16 and 2 and the centroids (2, 2) and (2.5, 2). The face then gives X = (32 - 5) / 14, about 1.929, and Y = (32 - 4) / 14 = 2. The hole sits right of centre, so the result moves left, as it should. Ignoring the hole would give 2 on both axes.

Some faces have no answer either: no loops, only inner loops, or holes that use up the whole outline. For those I return null, which matches how the face's GetPlane reports that no loop could yield a plane. A single degenerate loop among good ones is skipped, so its missing centroid does not spoil the total. The face checks neither that its loops are coplanar nor that a hole lies inside its outline, so it trusts the flags it is given.

Tests should pin the vertical and sloped loops with the values above, the unit square as a guard for level loops, and a concave outline such as an L shape, which a plain vertex average gets wrong. Reversing the direction of a loop must leave its centroid alone. For faces I want the off-centre hole in both drawing directions with the same expected point, a degenerate loop beside a good one, and null for an empty face. An empty loop should give not-a-number in all three coordinates and not throw.

@@ -4,8 +4,9 @@
  * InsertFirst and AddRange enforce this, and whether the chain closes is checked separately by
  * Closed. Vertices, area, centroid, perimeter, bounding box and supporting plane are all derived
  * from that edge list, with each edge's start point used as a polygon vertex. HyPlanarFace holds
- * several loops and combines their results: it sums areas, merges boxes and takes its plane from
- * the first loop able to yield one.
+ * several loops and combines their results: it sums areas, merges boxes, weights loop centroids by
+ * enclosed area with inner loops subtracted, and takes its plane from the first loop able to yield
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// When set, Area returns its result negated, so a face summing its loops treats this loop
-        /// with the opposite sign.
+        /// with the opposite sign. A face centroid subtracts the loop when this is set. The loop's
+        /// own Centroid does not depend on it.
         /// </summary>
         [DataMember(Name = "IL")]
         private bool _innerLoop;
@@ -48,39 +50,16 @@
         public int Count { get => _edgeList.Count; }
 
         /// <summary>
-        /// Shoelace formula on the XY projection of the vertices: each term a = x0*y1 - x1*y0 adds
-        /// to twice the signed area and weights the edge's coordinate sums. Example: for the square
-        /// (0,0),(1,0),(1,1),(0,1) the terms a are 0,1,1,0, so Area = 2 * 0.5 = 1, c.X = 3/6 = 0.5
-        /// and c.Y = 3/6 = 0.5.
+        /// Area centroid of the loop in 3D, valid for any orientation of its plane. A loop that
+        /// encloses no area gives a point whose three coordinates are NaN, never null.
         /// </summary>
         public HyPoint3D Centroid {
             get {
-                HyPoint3D c = new HyPoint3D(0, 0, 0);
-                double Area = 0.0;
-                double x0 = 0.0;
-                double y0 = 0.0;
-                double x1 = 0.0;
-                double y1 = 0.0;
-                double a = 0.0;
-                int i;
-                List<HyPoint3D> pts = GetLoopPoints();
-                for (i = 0; i < pts.Count; i++) {
-                    x0 = pts[i].X;
-                    y0 = pts[i].Y;
-                    x1 = pts[((i + 1) % pts.Count)].X;
-                    y1 = pts[((i + 1) % pts.Count)].Y;
-                    a = x0 * y1 - x1 * y0;
-                    Area += a;
-                    c.X += (x0 + x1) * a;
-                    c.Y += (y0 + y1) * a;
-                    // Overwritten on every pass, so the result carries the last vertex's Z rather
-                    // than an average.
-                    c.Z = pts[i].Z;
-                }
-
-                Area *= 0.5;
-                c.X /= (6.0 * Area);
-                c.Y /= (6.0 * Area);
+                HyPoint3D c;
+                double area;
+                if (!TryGetCentroid(out c, out area)) {
+                    c = new HyPoint3D(double.NaN, double.NaN, double.NaN);
+                }
                 return c;
             }
         }
@@ -295,6 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Centroid and unsigned enclosed area, from a fan of triangles around the first vertex.
+        /// Returns false, with a null centroid, when the loop encloses no area.
+        /// </summary>
+        internal bool TryGetCentroid(out HyPoint3D centroid, out double area) {
+            List<HyPoint3D> pts = GetLoopPoints();
+            List<Vector3D> arms = new List<Vector3D>();
+            foreach (HyPoint3D pt in pts) {
+                arms.Add(new Vector3D(pt.X - pts[0].X, pt.Y - pts[0].Y, pt.Z - pts[0].Z));
+            }
+
+            // The summed half cross products point along the loop normal; their length is the area.
+            Vector3D areaVector = new Vector3D(0, 0, 0);
+            for (int i = 1; i < arms.Count - 1; i++) {
+                areaVector += Vector3D.CrossProduct(arms[i], arms[i + 1]) * 0.5;
+            }
+
+            centroid = null;
+            area = areaVector.Length;
+            // Relative to the loop's size, so rounding residue of collinear points is rejected.
+            double length = Perimeter();
+            if (area <= 1e-12 * length * length) {
+                return false;
+            }
+
+            // Weights are signed along the normal, so triangles outside a concave outline cancel.
+            Vector3D normal = areaVector / area;
+            Vector3D moment = new Vector3D(0, 0, 0);
+            for (int i = 1; i < arms.Count - 1; i++) {
+                double weight = 0.5 * Vector3D.DotProduct(Vector3D.CrossProduct(arms[i], arms[i + 1]), normal);
+                moment += (arms[i] + arms[i + 1]) * (weight / 3.0);
+            }
+
+            Vector3D offset = moment / area;
+            centroid = new HyPoint3D(pts[0].X + offset.X, pts[0].Y + offset.Y, pts[0].Z + offset.Z);
+            return true;
+        }
+
         public double Perimeter() {
             double length = 0.0;
             foreach (HyLineSeg3D item in _edgeList) {
@@ -366,7 +383,8 @@
 
         /// <summary>
         /// Sums the signed loop areas. Loops flagged InnerLoop are negated by HyLoop.Area before
-        /// they are added.
+        /// they are added. The signs also follow each loop's direction, unlike the weights used by
+        /// GetCentroid.
         /// </summary>
         public double GetArea() {
             double result = 0;
@@ -429,6 +447,33 @@
             return plane;
         }
 
+        /// <summary>
+        /// Mean of the loop centroids weighted by unsigned area, with InnerLoop loops subtracted
+        /// whatever their direction. Loops without area are skipped. Returns null when no net area
+        /// remains.
+        /// </summary>
+        public HyPoint3D GetCentroid() {
+            double netArea = 0.0;
+            double totalArea = 0.0;
+            Vector3D moment = new Vector3D(0, 0, 0);
+            foreach (HyLoop item in _loopList) {
+                HyPoint3D c;
+                double area;
+                if (!item.TryGetCentroid(out c, out area)) {
+                    continue;
+                }
+                double weight = item.InnerLoop ? -area : area;
+                netArea += weight;
+                totalArea += area;
+                moment += new Vector3D(c.X, c.Y, c.Z) * weight;
+            }
+
+            if (netArea <= 1e-12 * totalArea) {
+                return null;
+            }
+            return new HyPoint3D(moment.X / netArea, moment.Y / netArea, moment.Z / netArea);
+        }
+
         #endregion Methods
     }
 }
